When writing OutputControlLines on the user port fails, the exception leaves the property without any record from it of the text that was being sent. That text is not checked beforehand, so a bad line string is hard to trace. The failing exception should carry the attempted text in its Data under the key "UserPort.OutputControlLines". Its type and message, and successful writes, must stay as they are.

The OutputControlLines setter passes its string straight to Core.SetAttributeString with identifier 116, and the comment there says that the line format is not checked. A malformed string is therefore only found out further down, in the core or at the instrument. When that happens the exception passes through the setter untouched. Whether the core's own message quotes the text is something I still have to check, but this property adds nothing itself. The port is reached through the UserPort property of the basic operation, so the code that catches the error can easily sit far from the code that built the string.

Checking the format up front looks tempting, but nothing here defines it. A rule I made up could refuse strings that work today. Wrapping the failure in a new exception with a richer message is the other obvious route, yet it changes the type callers catch, and a handler written for a specific driver or timeout exception would stop matching. Recording the text in the Data dictionary of the exception already in flight avoids both problems. A bare throw then passes on the same object with its type, message and original stack trace. The cost is that the text does not show up in Message, so a handler has to look for it; that is why the key belongs in the property's documentation.

Take the value "1x01" and suppose the core throws on it. Under the present lines the caller gets that exception, and looking up "UserPort.OutputControlLines" in its Data gives null. Under the new lines the caller gets the same exception object, and the lookup gives "1x01". If the core accepts "0101", both versions send it unchanged and nothing is recorded, because the extra work happens only in the catch block.

Two edge cases matter. Some exceptions raised by the runtime itself expose a read-only Data dictionary, and writing to one throws, which would replace the real error with a misleading one; the helper therefore checks IsReadOnly first and leaves such an exception alone. A null value is still handed to the core as before. If the core refuses it, the key is present with a null value, so a handler that wants to tell this apart from a missing key should use Contains. I also avoid calling the text invalid, since the same path covers a lost connection, where the string may be perfectly good.

A test should make the core fail on a write and pin down that the very same exception instance arrives, with its message intact and the exact string under the documented key. A second should use an exception whose Data is read-only and confirm that it still comes through unchanged. How easily the core can be made to fail in a test still has to be checked. The getter needs no such treatment, because a failed read has no attempted text to report.

@@ -57,6 +57,10 @@
 		/// <summary>
 		/// Gets/sets the status of the user port output control lines.
 		/// </summary>
+		/// <remarks>
+		/// If setting the value fails, the exception holds the attempted text in its Data
+		/// dictionary under the key "UserPort.OutputControlLines".
+		/// </remarks>
 		public string OutputControlLines
 		{
 			get
@@ -66,7 +70,15 @@
 			set
 			{
 				// The string is sent unchanged; its line format is not checked here.
-				Core.SetAttributeString(this, 116, value);
+				try
+				{
+					Core.SetAttributeString(this, 116, value);
+				}
+				catch (System.Exception error)
+				{
+					AttachAttemptedValue(error, value);
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -109,6 +121,23 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Key of the attempted OutputControlLines text in the Data of a failed write.
+		/// </summary>
+		private const string OutputControlLinesDataKey = "UserPort.OutputControlLines";
+
+		/// <summary>
+		/// Records the text that was being written on the exception that stopped the write.
+		/// </summary>
+		private static void AttachAttemptedValue(System.Exception error, string value)
+		{
+			// Some runtime exceptions have read-only Data; writing to it would hide the real error.
+			if (!error.Data.IsReadOnly)
+			{
+				error.Data[OutputControlLinesDataKey] = value;
+			}
+		}
+
 		internal static ITalriNoBasicOperationUserPort Create(IRepCapValue parent,IVINET.Internal.Core core)
 		{
 			TalriNoBasicOperationUserPort newObject = new TalriNoBasicOperationUserPort(parent,core);
